The register keeps warning about certificates that have already been replaced. When a holder's new certificate is in the register next to the old one and both are active, the old one still raises approaching and expired notices, which buries those that need action. An active record should raise no notices while another active record of the same card kind, holder and provider ends later, whichever was added first. If the later record is deactivated or removed, the warnings should return. KEP records, records without a holder digest, same-dated records and card matching must behave as today.

DueNotices walks every active record, works out the days left, asks Threshold for the tightest notice level and skips the record only when no level is reached or a mark for the same id and end date already exists at that level or a tighter one. Nothing in that loop looks at the other records. Each certificate is judged alone, as if the register never held two generations of the same one.

The class does know what a renewal is, but only inside Match. There an active record counts as the thing being renewed when kind, holder digest and normalised provider code agree with the card and the record ends strictly earlier. That knowledge is written inline in a Where clause against a RegisterCardReading, so the notice side has no way to ask the same question about two records.

Two generations can sit side by side in ordinary use. Match can only suggest that a card renews a record; what happens next belongs to its caller. RegisterAutoAdd switches on that result, and I have not established that every branch there, or every manual entry, retires the older record, so that still has to be checked. Whatever it does, DueNotices accepts any sequence of records and should give a sensible answer when both are active.

Take a concrete pair with the same kind, holder and provider: the old record ends on 15 March 2025, the new one on 14 March 2028, and today is 10 March 2025. The old record has 5 days left. With notice days of 30, 7 and 1 the tightest level is 7, so under the present lines a notice is produced for it unless a mark at 7 or lower exists. On 16 March the days left become -1, the level becomes ExpiredThreshold, and the same replaced certificate is announced again as expired.

Under the new lines the latest end date for that kind, holder and provider is 14 March 2028. The old record ends before it, so it is skipped before its days are even counted, on both dates. The new record equals the latest date, is not skipped, and goes through the existing threshold and mark logic; years before its end it reaches none of those levels. The result for this pair is an empty list.

I want one definition of "same certificate, next generation", not two that drift apart. So the three values Match compares become a small private value, RenewalLine, holding kind, holder and normalised provider. LineOf builds it from a record or from a card. Record struct equality on strings is ordinal, which is what the present string.Equals calls ask for, so moving the comparison into the value does not loosen it. The provider still passes through RegisterProviders.CodeFor on both sides.

Match then asks whether the record's line equals the card's line and keeps its own IsActive test, its strict date test and its ordering. A missing or empty holder digest gives no line, which matches the present guard on the card; on the record side an empty digest can never equal a non-empty one today either. The one internal difference is that CodeFor is now evaluated for active records whose holder or kind would previously have short-circuited the check. It is probably a plain lookup, so I accept that in return for the shared rule.

KEP needs a deliberate decision. Match rejects a KEP reading outright, so its renewal rule has never applied to KEP records, and CodeFor has never been reached from there with that kind. If DueNotices started grouping KEP records, it would be inventing a renewal rule the register does not have and leaning on a provider lookup I have not confirmed for that kind. LineOf therefore returns null for KEP, and those records keep being warned about individually.

One alternative is to call Match from DueNotices, but Match takes a card reading, puts serial equality above everything and answers a different question: which record a card belongs to. Faking a card from each record would be awkward. Another is to deactivate old records when a renewal arrives, but that changes stored data and takes the decision away from the user, while this class only computes answers from what it is given. Filtering at notice time is reversible and touches nothing saved.

For the lookup I prefer a single pass that records the latest end date per line over searching the whole list again for every record. It is little code and reads clearly: a record is renewed if its line has a later end. Since the records are now needed twice, the active ones go into an array first, so a lazily produced sequence is still enumerated only once, and inactive records can never silence anything.

The comparison must stay strict. Two records ending on the same day leave neither of them renewed, so both are still warned about, as now; with a non-strict test they would silence each other and nobody would hear about either. With three generations ending in 2023, 2025 and 2028, only the 2028 record can raise notices. If all generations have expired, the latest one still reports -1, so a holder without a valid certificate is not lost.

Marks need no change. A silenced record yields no DueNotice, so it gets no new mark, and marks it received earlier stay attached to its id and end date. If the later record is deactivated or removed, the older one becomes the latest of its line again and is warned about at its current level, unless that level was already shown. That is the right recovery for a renewal entered by mistake, and I state it in the summary of DueNotices.

There is a cost I accept knowingly. Someone who deliberately keeps two cards of the same kind from the same provider will hear only about the one ending later. The data used here gives no way to tell a spare from a predecessor, and Match already reads a longer-lived card in that situation as a renewal. Using one meaning in both places is easier to explain than a second heuristic, and the holder still has a longer-lived certificate on record.

Tests should pin the pair above at 5 days left and at -1, in both input orders, expecting no notice for the older record. They should also cover an inactive later record, a different holder, a different kind, a different provider, a missing digest, equal end dates and two KEP records, all of which must still warn. One case should have every generation expired and expect a single notice for the latest. For Match, a card renewing the latest-ending of several active records and a card with the same end date as a record are worth fixing in place, because the comparison there is rewritten while its answers must not move.

@@ -3,8 +3,8 @@
 namespace BraviVo.Core;
 
 /// <summary>
-/// Sertifika defteri kuralları: kalan gün, durum, takılan kartın eşleştirilmesi
-/// ve gösterilecek süre uyarıları.
+/// Sertifika defteri kuralları: kalan gün, durum, takılan kartın eşleştirilmesi,
+/// yerine yenisi gelmiş kayıtların ayrılması ve gösterilecek süre uyarıları.
 /// </summary>
 public static class RegisterRules
 {
@@ -12,6 +12,12 @@
     /// Süresi dolmuş kayıtlar için kullanılan eşik değeri.
     /// </summary>
     public const int ExpiredThreshold = -1;
+
+    /// <summary>
+    /// Birbirini yenileyen sertifikaların ortak kimliği: aynı tür, aynı sahip, aynı
+    /// sağlayıcı. Record equality compares the strings ordinally.
+    /// </summary>
+    private readonly record struct RenewalLine(RegisterKind Kind, string Holder, string? Provider);
 
     /// <summary>
     /// Counts calendar days by day number, so 10 March to 13 March gives 3; a past date gives a
@@ -67,20 +73,13 @@
 
         // 2) Yenileme: etkin kayıt, aynı tür, aynı sahip, aynı sağlayıcı ve
         //    kayıttan daha uzun geçerli kart. Birden çoksa en geç biteni seçilir.
-        if (card.HolderHash is { Length: > 0 } holder)
-        {
-            // Provider codes go through CodeFor on both sides so differently stored codes for one
-            // provider still compare equal; the strict date check keeps an older or same-dated
-            // card from counting as a renewal.
+        if (LineOf(card) is { } line)
+        {
+            // The strict date check keeps an older or same-dated card from counting as a renewal.
             var renewal = all
                 .Where(r =>
                     r.IsActive &&
-                    r.Kind == card.Kind &&
-                    string.Equals(r.HolderHash, holder, StringComparison.Ordinal) &&
-                    string.Equals(
-                        RegisterProviders.CodeFor(r.Kind, r.ProviderCode),
-                        RegisterProviders.CodeFor(card.Kind, card.ProviderCode),
-                        StringComparison.Ordinal) &&
+                    LineOf(r) == line &&
                     r.ValidUntil < card.ValidUntil)
                 .OrderByDescending(r => r.ValidUntil)
                 .ThenByDescending(r => r.UpdatedAt)
@@ -98,6 +97,60 @@
     }
 
     /// <summary>
+    /// Kaydın yenileme kimliği; sahibi bilinmiyorsa ya da kayıt KEP ise null.
+    /// </summary>
+    private static RenewalLine? LineOf(RegisterRecord record) =>
+        // KEP renewals are not recognised anywhere in the register, so KEP records have no line.
+        // Provider codes go through CodeFor here and for cards, so differently stored codes for
+        // one provider still compare equal.
+        record.Kind != RegisterKind.Kep && record.HolderHash is { Length: > 0 } holder
+            ? new RenewalLine(
+                record.Kind,
+                holder,
+                RegisterProviders.CodeFor(record.Kind, record.ProviderCode))
+            : null;
+
+    /// <summary>Takılan kartın yenileme kimliği; kayıtlarla aynı kural.</summary>
+    private static RenewalLine? LineOf(RegisterCardReading card) =>
+        card.Kind != RegisterKind.Kep && card.HolderHash is { Length: > 0 } holder
+            ? new RenewalLine(
+                card.Kind,
+                holder,
+                RegisterProviders.CodeFor(card.Kind, card.ProviderCode))
+            : null;
+
+    /// <summary>Her yenileme kimliği için etkin kayıtlardaki en geç bitiş günü.</summary>
+    private static Dictionary<RenewalLine, DateOnly> LatestEnds(IEnumerable<RegisterRecord> active)
+    {
+        var latest = new Dictionary<RenewalLine, DateOnly>();
+        foreach (var record in active)
+        {
+            if (LineOf(record) is not { } line)
+            {
+                continue;
+            }
+
+            if (!latest.TryGetValue(line, out var end) || record.ValidUntil > end)
+            {
+                latest[line] = record.ValidUntil;
+            }
+        }
+
+        return latest;
+    }
+
+    /// <summary>
+    /// Kaydın yerine daha geç biten bir kayıt gelmiş mi. Same-dated records do not renew each
+    /// other, so neither of them is silenced.
+    /// </summary>
+    private static bool IsRenewed(
+        RegisterRecord record,
+        IReadOnlyDictionary<RenewalLine, DateOnly> latestEnds) =>
+        LineOf(record) is { } line &&
+        latestEnds.TryGetValue(line, out var end) &&
+        record.ValidUntil < end;
+
+    /// <summary>
     /// Bir gün için bugün gösterilecek en sıkı eşik; henüz hiçbirine girmemişse null.
     /// Dolan kayıt -1 döner (süresi geçmiş).
     /// </summary>
@@ -126,6 +179,8 @@
     /// <summary>
     /// Şimdi gösterilecek uyarılar. Her kayıt için yalnız en sıkı eşik sorulur;
     /// aynı ya da daha sıkı bir eşikte zaten gösterilmiş olan tekrar gelmez.
+    /// Yenisi defterde etkin olan kayıt için uyarı çıkmaz; yenisi pasifleşir ya da
+    /// silinirse eski kaydın uyarıları geri gelir.
     /// </summary>
     public static IReadOnlyList<DueNotice> DueNotices(
         IEnumerable<RegisterRecord> records,
@@ -138,9 +193,20 @@
         var alreadySeen = sent.ToLookup(
             m => (m.RecordId, m.ValidUntil));
 
+        // Materialised once, because the active records are scanned twice below. Inactive records
+        // are left out first, so they can never silence an active one.
+        var active = records.Where(r => r.IsActive).ToArray();
+        var latestEnds = LatestEnds(active);
+
         var due = new List<DueNotice>();
-        foreach (var record in records.Where(r => r.IsActive))
-        {
+        foreach (var record in active)
+        {
+            // The holder already has a longer-lived certificate, so there is nothing to act on.
+            if (IsRenewed(record, latestEnds))
+            {
+                continue;
+            }
+
             var daysLeft = DaysLeft(record.ValidUntil, today);
             if (Threshold(daysLeft, thresholds) is not { } threshold)
             {
